The level popup can only ever say one thing. Its text is looked up from the "STRING_COMPLETELEVELS" key once, when the popup is built, and every later Show displays that same message. The popup already has the close button, fairy, background panel and slide-in and slide-off animation, so the game could reuse it for other short notices. Today the only way to do that is to build a second copy. Callers should be able to pick which localized string the popup shows each time it opens. Plain Show calls must keep showing the current message.

At the moment Initialise sets up m_CompleteLevels, a CLargeBitmapFont, in one go. It sets the colour, then calls SetDetails with the string that CLocalizedStrings.Instance.Get returns for "STRING_COMPLETELEVELS". After that it sets a word-wrap width of 1000 and a height gap of 64, then calls ForceUpdate(true). Nothing touches the text again. Show resets the group, starts SlidingOn, loads the background panel if it is not loaded, and shows the children. Hide undoes that. So the message is fixed for the life of the object, even though the rest of the popup is generic.

The fix is to let the caller name the string key when opening the popup. The game panels call plain Show() and Hide() on this class. Show() must keep compiling and keep giving the same text, so I will add an overload that takes a key and make the parameterless Show forward to it with the default key. I prefer this to changing the message through a separate setter. A setter would let a caller change the text while the popup is already on screen and sliding, and the group's offsets might then fight the new layout. Tying the key to Show means the text only changes at the moment the popup starts its slide-in.

To avoid copying the layout, I will move the SetDetails, wrap width, height gap and ForceUpdate sequence into one private helper that takes the key. Initialise then calls that helper with the default key. Show calls it when a different key is requested. The helper keeps the exact position of 768,700, the scale of 1.25f, the value 1, CENTER alignment, the depth of -105, and the same order. So a replaced message wraps and spaces the same way the first one did. The helper also records which key is currently laid out, in a new field.

Re-laying the text on every Show would work, but ForceUpdate(true) probably rebuilds the glyph quads, and most opens will use the same key. So Show only calls the helper when the requested key differs from the recorded one. After Initialise the recorded key is the default. A plain Show() therefore does no extra work compared to today, which matters because this is the path the game already uses.

I will do the text update near the top of Show(string), right after the fallback for a missing key and before m_PanelGroup.Reset() and the immediate FixedUpdate. SetDetails probably writes the font's position back to 768,700. If it ran after the group had placed its children at the start of the slide, the text could sit out of step with the button and the fairy for a frame. Running it first means the group's reset probably positions the relaid text along with everything else. The existing comment about Reset replaying the slide-in and clearing m_ModifyPanel stays true, so I leave it.

A null or empty key falls back to the default. The string lookup would otherwise get a key it cannot resolve, and the popup would show nothing useful. That case is cheap to handle inside Show, and it keeps the helper simple.

Some examples. Today Show() displays whatever STRING_COMPLETELEVELS resolves to, and so does every later Show. After the change, Show() still displays that text and skips the relayout, because the recorded key already equals the default. Show("STRING_SOMETHINGELSE") sees a different key, relays m_CompleteLevels with that string at 768,700 with wrap width 1000, then slides in as before. If that popup is closed and Show() is called again, the recorded key no longer matches, so the default text is laid out again. The old message cannot stay on screen by accident. Show(null) behaves like Show().

Nothing else needs to change. Hide, Update, FixedUpdate and Destroy do not care what the text says. Destroy still releases m_CompleteLevels the same way. The close flow through m_ModifyPanel and the Finished state is untouched. Calling SetDetails a second time on a font that is already added to m_PanelGroup probably just replaces its content in place. I still want to check that against CLargeBitmapFont, since until now it has only been called once per instance.

The header comment says the popup "shows one localized message" and that the text is built once. That is no longer accurate, so I will reword it to say a localized message is shown, that Show takes an optional key defaulting to STRING_COMPLETELEVELS, and that the text is only laid out again when the key changes. I will also add short comments at the new checks explaining the fallback and why the text update comes before Reset.

A test should pin down four things. Show() after Initialise keeps the default text and does not call the layout again. Show with a new key changes the displayed string. A following Show() restores the default. Show with null or an empty string shows the default. A check that the popup still slides in and closes the same way after a key change would also guard the ordering around Reset.

@@ -1,8 +1,10 @@
 /*
- * A dismissable popup that shows one localized message and a fairy image over a large background
+ * A dismissable popup that shows a localized message and a fairy image over a large background
  * panel. Initialise builds the close button, fairy and text once into a CGroup and leaves the
  * group hidden, and outside code then calls Show and Hide. Show loads the background panel and
- * Hide releases it. A close press in Update starts the group sliding off. FixedUpdate waits for
+ * Hide releases it. Show takes an optional string key; without one the popup shows
+ * STRING_COMPLETELEVELS, and the text is only laid out again when the key changes.
+ * A close press in Update starts the group sliding off. FixedUpdate waits for
  * that slide to report Finished before asking the game's panel manager to hide the popup.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 	private Material	m_PanelMaterial	= null;
 
 	private CLargeBitmapFont	m_CompleteLevels	= null;
+	private const string		DefaultMessageKey	= "STRING_COMPLETELEVELS";
+	private string				m_MessageKey		= null;
 	//--------------------------------------------------------------
 	private bool	m_ModifyPanel		= false;
 	//--------------------------------------------------------------
@@ -44,10 +48,7 @@
 		m_CompleteLevels = new CLargeBitmapFont();
 		m_CompleteLevels.Reference(CFontManager.Instance.Find("72TartineBlack"), false);
 		m_CompleteLevels.Colour = new Color(0.678f,0.2666f,0.5647f, 1);
-		m_CompleteLevels.SetDetails(CLocalizedStrings.Instance.Get("STRING_COMPLETELEVELS"), new Vector2(768, 700), 1.25f, 1, CLargeBitmapFont._Alignment.CENTER, -105);
-		m_CompleteLevels.m_MaxWordWrapWidth = 1000;
-		m_CompleteLevels.m_HeightGap = 64;
-		m_CompleteLevels.ForceUpdate(true);
+		ApplyMessage(DefaultMessageKey);
 		m_PanelGroup.Add(m_CompleteLevels);
 
 		// The group starts hidden and gets one FixedUpdate pass straight away, so it has been
@@ -132,6 +133,20 @@
 	//--------------------------------------------------------------
 	public void Show()
 	{
+		Show(DefaultMessageKey);
+	}
+	//--------------------------------------------------------------
+	public void Show(string messageKey)
+	{
+		// A missing key falls back to the default message rather than an unresolved lookup.
+		if (string.IsNullOrEmpty(messageKey))
+			messageKey = DefaultMessageKey;
+
+		// The text is relaid before Reset so the group places it with the other children at the
+		// start of the slide. The same key as last time skips the relayout.
+		if (messageKey != m_MessageKey)
+			ApplyMessage(messageKey);
+
 		// Reset and an immediate FixedUpdate return the group to its start before SlidingOn is
 		// set, so each Show replays the slide-in. m_ModifyPanel is cleared so a close left pending
 		// from an earlier showing cannot hide this one.
@@ -154,4 +169,15 @@
 		m_Fairy.Show();
 	}
 	//--------------------------------------------------------------
+	private void ApplyMessage(string messageKey)
+	{
+		// Wrap width and height gap are set between SetDetails and ForceUpdate, the order the
+		// first layout used, so every message wraps and spaces the same way.
+		m_MessageKey = messageKey;
+		m_CompleteLevels.SetDetails(CLocalizedStrings.Instance.Get(messageKey), new Vector2(768, 700), 1.25f, 1, CLargeBitmapFont._Alignment.CENTER, -105);
+		m_CompleteLevels.m_MaxWordWrapWidth = 1000;
+		m_CompleteLevels.m_HeightGap = 64;
+		m_CompleteLevels.ForceUpdate(true);
+	}
+	//--------------------------------------------------------------
 }
